In the employee selection form, the method that validates the filters before a query repeats the same steps for every filter. It switches to the tab holding the control, then shows the required-field warning and returns its result. Most optional filters also wrap this in two nested conditions. The rules are hard to read among the repetition, and a new filter means copying the block and remembering to set the right tab.

Please simplify it so each check states only what differs. Order, tabs, warning texts, titles and return values must stay exactly as they are.

Validar_opciones_filtros is a chain of checks that stops at the first failure. Nine of those checks end in the same two statements: set tab_control_principal.SelectedTabPageIndex to 0 or 1, then return ValidadorCampos.ValidarCampo with a group control, a text and a title. Only the page number, the control and the two strings vary. The rule each check expresses is one condition, but it takes a good deal of reading to find it between the statements that carry it out.

Six of the checks have a second layer of noise. For labour, occupation, region, nationality, blood type and contract type, an outer if asks whether the option is on, and an inner if asks whether the result string is empty. Neither outer block contains anything besides the inner one, and there is no else on either level. The two conditions are therefore one condition, "the option is on and nothing is selected", spread over eight lines.

The weakness is mostly one of maintenance. The tab switch and the warning belong together, because a warning about a control on a page the user is not looking at is of little help. Today nothing ties them together: whoever adds a filter has to copy both statements and adjust the page. Forgetting the first statement still compiles and still shows a message, so the slip is easy to miss in review.

I want one small private method that takes the page, the group control, the text and the title, selects the page and returns what ValidarCampo returns. I call it Avisar_campo_requerido and put it directly before the validation method, since that is its only user. With the page as a required argument, a check that goes through it cannot leave the tab out. Its body keeps the present order, page first and warning second, so the control is already on the selected page when the message appears.

The return value deserves care. Those nine checks do not themselves return true after a warning; they return whatever ValidarCampo gives them. I could be tempted to make the new method void and write return true in each check, but that would assume something about ValidarCampo that these lines do not establish. Passing its result straight through avoids the question. It matters because the form's button code leaves its handler when Validar_opciones_filtros returns true, so a different value would change whether the query goes ahead.

I type the control parameter as DevExpress.XtraEditors.GroupControl rather than as a general Control. Every control passed in these checks is one of the form's group boxes, gb_tipo_empleado, Gb_ManoObra, Gb_EmpresaLinea and so on. Keeping that exact type means the compiler resolves the ValidarCampo call as it does now, even if there happen to be several overloads. The text and title parameters are called texto and encabezado, because mensaje and titulo are probably already used as names of form fields and hiding them would only confuse.

I considered going further and describing the filters as a list of entries walked by a loop. That would need delegates for the options and results, and it would have to accommodate checks that do not fit the pattern: the employee type and the company/line have no option at all, and the department group computes its condition on the spot. A handful of plain if statements in sequence is easier to follow and to step through, and it keeps the order of the checks plainly readable, which matters because the first failure decides what the user sees.

The department group check is the one I leave nested. Between its outer and inner conditions sits a comment explaining that it calls Condicion_filtro_grupo_departamentos each time instead of reading a stored result. That comment belongs right above the call it explains, and the call must run only when Chk_filtrar_grupo_departamentos is checked. The nesting already guarantees that, so there I only replace the tab switch and the warning with the shared call.

For the other six, joining the conditions with && preserves the evaluation. Take labour with OpcionFiltrarManoObra true and resultado_mano_obra equal to "". Today both ifs pass, page 0 is selected and the warning "Debe seleccionar al menos un tipo de mano de obra..." appears under "Aviso - Campo Requerido". With the joined condition, both operands are true and Avisar_campo_requerido receives 0, Gb_ManoObra and those same two strings, so the same page, message and result follow. With the option false, the outer if fails today and && stops at its first operand tomorrow; either way the empty string is never examined and control moves on.

A second case covers the other page. Suppose resultado_empresa_linea has a value, the occupation option is on with resultado_ocupaciones holding something, and the region option is on with resultado_regiones empty. The present code passes over occupation, enters both region conditions, selects page 1 and warns about Gb_Region. The new code finds the occupation condition false at its second operand, then calls the shared method with 1 and Gb_Region. Nationality, blood type and contract type are not reached in either version.

The title stays an explicit argument instead of a constant inside the method. Eight of the nine checks use "Aviso - Campo Requerido", but the company/line check uses "SELECCIONAR EMPRESA - LÍNEA", and burying the common one would either change that title or call for a second variant. The final return false, under the comment saying it is reached only when every enabled filter has a non-empty result, keeps its meaning. The comment about disabled filters being skipped also remains accurate next to the joined labour condition.

A test worth having would fix the page and the group control for each failing filter, one at a time, with all earlier checks satisfied. It should also confirm that an option switched off with an empty result raises no warning, and that two simultaneous failures report only the earlier one. ValidarCampo probably shows a modal dialog, so such a test would need a way to dismiss or intercept it; that still has to be checked. Short of that, comparing each call's page, control and strings against the present ones is the review that counts, because a swapped 0 and 1 would compile without complaint.

@@ -403,6 +403,16 @@
         }
 
         /// <summary>
+        /// Switches to the tab page that holds the given group and then shows the required-field
+        /// warning for it. Returns whatever ValidadorCampos.ValidarCampo returns.
+        /// </summary>
+        private bool Avisar_campo_requerido(int pagina, DevExpress.XtraEditors.GroupControl grupo, string texto, string encabezado)
+        {
+            tab_control_principal.SelectedTabPageIndex = pagina;
+            return ValidadorCampos.ValidarCampo(grupo, texto, encabezado);
+        }
+
+        /// <summary>
         /// Runs the filter checks in a fixed order and stops at the first failure, switching to the
         /// tab that holds the offending control. It returns false once every check passes. When
         /// neither Activos nor Inactivos is checked it returns true after its warning; in the other
@@ -412,21 +422,14 @@
         {
             if (string.IsNullOrEmpty(tipo_empleado))
             {
-                tab_control_principal.SelectedTabPageIndex = 0;
-                return ValidadorCampos.ValidarCampo(gb_tipo_empleado, "No hay un tipo de empleado seleccionado.\n\nDebe seleccionar al menos un tipo de empleado para continuar...", "Aviso - Campo Requerido");
+                return Avisar_campo_requerido(0, gb_tipo_empleado, "No hay un tipo de empleado seleccionado.\n\nDebe seleccionar al menos un tipo de empleado para continuar...", "Aviso - Campo Requerido");
             }
             else
             {
                 // Option-driven filters are required only when their option is on. A disabled
                 // filter is skipped even if its result string is empty.
-                if (control_filtro_ManoObra.OpcionFiltrarManoObra)
-                {
-                    if (string.IsNullOrEmpty(resultado_mano_obra))
-                    {
-                        tab_control_principal.SelectedTabPageIndex = 0;
-                        return ValidadorCampos.ValidarCampo(Gb_ManoObra, "Debe seleccionar al menos un tipo de mano de obra...", "Aviso - Campo Requerido");
-                    }
-                }
+                if (control_filtro_ManoObra.OpcionFiltrarManoObra && string.IsNullOrEmpty(resultado_mano_obra))
+                    return Avisar_campo_requerido(0, Gb_ManoObra, "Debe seleccionar al menos un tipo de mano de obra...", "Aviso - Campo Requerido");
 
                 // Company/line is always required, but it is checked only after the
                 // active/inactive choice passes, so the user fixes tab 0 before being sent to tab
@@ -443,28 +446,15 @@
                 {
                     if (string.IsNullOrEmpty(resultado_empresa_linea))
                     {
-                        tab_control_principal.SelectedTabPageIndex = 1;
-                        return ValidadorCampos.ValidarCampo(Gb_EmpresaLinea, "Debe seleccionar al menos una [Empresa - Línea] para continuar...", "SELECCIONAR EMPRESA - LÍNEA");
+                        return Avisar_campo_requerido(1, Gb_EmpresaLinea, "Debe seleccionar al menos una [Empresa - Línea] para continuar...", "SELECCIONAR EMPRESA - LÍNEA");
                     }
                     else
                     {
-                        if (control_filtro_ocupacion.OpcionFiltrarOcupacion)
-                        {
-                            if (string.IsNullOrEmpty(resultado_ocupaciones))
-                            {
-                                tab_control_principal.SelectedTabPageIndex = 1;
-                                return ValidadorCampos.ValidarCampo(Gb_Ocupacion, "Debe seleccionar al menos una ocupación para continuar...", "Aviso - Campo Requerido");
-                            }
-                        }
-
-                        if (control_filtro_region.OpcionFiltrarRegion)
-                        {
-                            if (string.IsNullOrEmpty(resultado_regiones))
-                            {
-                                tab_control_principal.SelectedTabPageIndex = 1;
-                                return ValidadorCampos.ValidarCampo(Gb_Region, "Debe seleccionar al menos una región para continuar...", "Aviso - Campo Requerido");
-                            }
-                        }
+                        if (control_filtro_ocupacion.OpcionFiltrarOcupacion && string.IsNullOrEmpty(resultado_ocupaciones))
+                            return Avisar_campo_requerido(1, Gb_Ocupacion, "Debe seleccionar al menos una ocupación para continuar...", "Aviso - Campo Requerido");
+
+                        if (control_filtro_region.OpcionFiltrarRegion && string.IsNullOrEmpty(resultado_regiones))
+                            return Avisar_campo_requerido(1, Gb_Region, "Debe seleccionar al menos una región para continuar...", "Aviso - Campo Requerido");
 
                         if (Chk_filtrar_grupo_departamentos.Checked)
                         {
@@ -473,37 +463,18 @@
                             // stored result field.
                             if (string.IsNullOrEmpty(Condicion_filtro_grupo_departamentos()))
                             {
-                                tab_control_principal.SelectedTabPageIndex = 1;
-                                return ValidadorCampos.ValidarCampo(Gb_grupo_departamentos, "No hay grupo de departamento seleccionado.\n\nDebe seleccionar al menos una opción para continuar...", "Aviso - Campo Requerido");
+                                return Avisar_campo_requerido(1, Gb_grupo_departamentos, "No hay grupo de departamento seleccionado.\n\nDebe seleccionar al menos una opción para continuar...", "Aviso - Campo Requerido");
                             }
                         }
 
-                        if (control_filtro_nacionalidad_sangre_contrato.OpcionFiltrarNacionalidad)
-                        {
-                            if (string.IsNullOrEmpty(resultado_nacionalidad))
-                            {
-                                tab_control_principal.SelectedTabPageIndex = 1;
-                                return ValidadorCampos.ValidarCampo(Gb_nacionalidad_sangre_contrato, "Debe seleccionar al menos una nacionalidad para continuar...", "Aviso - Campo Requerido");
-                            }
-                        }
-
-                        if (control_filtro_nacionalidad_sangre_contrato.OpcionFiltrarTipoSangre)
-                        {
-                            if (string.IsNullOrEmpty(resultado_tipo_sangre))
-                            {
-                                tab_control_principal.SelectedTabPageIndex = 1;
-                                return ValidadorCampos.ValidarCampo(Gb_nacionalidad_sangre_contrato, "Debe seleccionar al menos un tipo de sangre para continuar...", "Aviso - Campo Requerido");
-                            }
-                        }
-
-                        if (control_filtro_nacionalidad_sangre_contrato.OpcionFiltrarTipoContrato)
-                        {
-                            if (string.IsNullOrEmpty(resultado_tipo_contrato))
-                            {
-                                tab_control_principal.SelectedTabPageIndex = 1;
-                                return ValidadorCampos.ValidarCampo(Gb_nacionalidad_sangre_contrato, "Debe seleccionar al menos un tipo de contrato para continuar...", "Aviso - Campo Requerido");
-                            }
-                        }
+                        if (control_filtro_nacionalidad_sangre_contrato.OpcionFiltrarNacionalidad && string.IsNullOrEmpty(resultado_nacionalidad))
+                            return Avisar_campo_requerido(1, Gb_nacionalidad_sangre_contrato, "Debe seleccionar al menos una nacionalidad para continuar...", "Aviso - Campo Requerido");
+
+                        if (control_filtro_nacionalidad_sangre_contrato.OpcionFiltrarTipoSangre && string.IsNullOrEmpty(resultado_tipo_sangre))
+                            return Avisar_campo_requerido(1, Gb_nacionalidad_sangre_contrato, "Debe seleccionar al menos un tipo de sangre para continuar...", "Aviso - Campo Requerido");
+
+                        if (control_filtro_nacionalidad_sangre_contrato.OpcionFiltrarTipoContrato && string.IsNullOrEmpty(resultado_tipo_contrato))
+                            return Avisar_campo_requerido(1, Gb_nacionalidad_sangre_contrato, "Debe seleccionar al menos un tipo de contrato para continuar...", "Aviso - Campo Requerido");
 
                         // Reached only when every enabled filter has a non-empty result.
                         return false;
